The weekly total in the driver working-time report turns red when the weekly working-time limit is exceeded, but the colour is judged by the wrong norm. At a week change it uses the RDM3 norm of the new week. The closing total uses whatever norm is found at the period's end instant, and it fails if that norm has no result.

Each total, including the closing one, should be judged by the RDM3 norm that last applied within its own week. Otherwise a real excess can go unmarked or a clean week can be flagged. Printed figures must stay the same.

The weekly total is written in two places: inside the segment loop, when the week number changes, and after the loop, as the footer. Both fill the same GRT1 cells from the same fourteen accumulators. Both then look for a PracovniDobaTydenni message in a six-day window and colour GRT1_15 red when they find one. They differ in how they pick the RDM3 result whose messages they read, and neither picks it from the week being totalled.

In the loop, the total is printed at the first segment of the new week, so aeoade already belongs to that segment. The comment there says as much: it uses the RDM3 result that applies at the new week's first segment. The window passed to GetMessOnce still looks backwards, from cnt.AddDays(-6) to cnt. The code therefore reads messages about last week from the evaluation of this week's norm. While one norm covers both weeks nothing goes wrong, which is why the mistake is easy to miss.

Take a week that closes on Monday at 00:00 local time. Norm A applies up to that moment and its result holds a weekly working-time message on Thursday. Norm B applies from Monday and its result has no such message. Under the present lines aeoade is B's result, the loop over its messages finds nothing, and the total stays uncoloured. With the result remembered from the week itself, A's messages are read over the same window, Thursday's message matches, and GRT1_15 turns red.

The opposite case is just as wrong. If B's result carries a weekly message on Thursday, although B was not the driver's norm that day, the present code paints A's week red. If aeoade is null at the start of the new week, the check is skipped altogether and the closed week loses its verdict. With my change, neither the new week's norm nor its absence has any influence on the week that has just ended.

The footer has its own version of the problem. It calls FindInterval with NOT_AFTER, which after the loop is the end of the last segment, not a moment inside it. Whether an instant on the boundary belongs to the interval that ends there depends on FindInterval, and that still has to be checked. If it does not, rids is null and the last week is never checked. The footer also reads Messages straight off the return value of GetActResult, while the weekly block guards the same kind of result against null. A missing result at that point would therefore throw.

The cure is to remember the right result while the week is in progress. Every segment already has its aeoade at hand, so I note it alongside the totals, and whoever prints the week reads it from there. This also removes the interval lookup in the footer: the loop has already resolved the norm for the last segment, so looking it up again at an ambiguous instant gains nothing.

I could instead add one more local next to the fourteen accumulators and keep both printing sections. That fixes the colour but leaves the duplication that let the two checks drift apart, and it adds another value that must be reset by hand at each week change. I prefer to gather the accumulators and the remembered result in a small private nested class, WeekTotals, and print it through one method, WriteWeekTotals. Starting a week then means creating a new object, so no figure and no norm can leak from one week into the next.

I also considered making the accumulators fields of the report. The report renders again on the same object after clicks, and fields would carry the last week's sums into the next render unless something cleared them. A local WeekTotals created in UpdateReport begins at zero on each render, just as the local doubles do today.

The rule for remembering needs some care. A norm can end mid-week, and the remaining days may have no result, or a result whose norm name equals NONORM_RDM(). Overwriting the remembered value with either would lose the limit that applied earlier in the week. So I skip null, and I let a result with that name in only when nothing has been remembered yet. A week that has only such a result is still checked against it, while a later real norm always replaces it.

As an example, suppose the RDM3 norm runs from Monday to Friday and the weekend segments carry the NONORM_RDM() name. The first segment stores the real result, and the weekend ones leave it in place because the remembered value is set and their name does not qualify. If the week starts without a norm and one begins on Wednesday, the real result takes over on Wednesday. With two real norms in one week, the later one decides. I find that reasonable, since the window ends where that norm is in force, though it remains one verdict and not a blend of both.

Where the noting happens matters too. It has to come after the week-change section, or the first segment of the new week would overwrite the value before the old week is printed, which is exactly today's fault. I put it beside the computation of NOT_AFTER, which follows that section. It also sits outside the condition that decides whether a row is printed, because a norm applies even on a day with nothing to print.

The window itself stays as it is. WriteWeekTotals takes the end of the week as an argument and reads messages from six days before it. The weekly section passes cnt, and the footer passes NOT_AFTER, the same moments both use now. Widening the window to a full week would be a separate decision about the meaning of the limit, so I leave it alone. The cells receive the same sums through GetSumUnitHodMin, and only the colour of GRT1_15 can differ.

An empty period deserves a thought. If the loop never runs, NOT_AFTER still holds an earlier value, or MinValue on a first render, and subtracting six days from MinValue would throw. In the new method nothing has been remembered in that case, so it returns before it touches the date. The closing block is still printed with zeros, as now. The comment on NOT_AFTER describes the footer check, while the file's opening comment does not mention the colour, so I bring them in line.

A test should use two weeks with different RDM3 norms and a weekly message under only one of them, then swap which norm carries it, and assert the colour of each total. A second should end the norm on a Friday and expect the week still to be marked. A third should let the last segment have no result and expect the footer to render without an exception. Comparing every GRT1 cell before and after for an ordinary period under one norm would pin down that the figures do not move.

@@ -4,7 +4,8 @@
  * first-run texts, reloads the template and renders. UpdateReport cuts the period into segments
  * that end at local midnight or where either of two norm interval lists changes. For each segment
  * it sums activities and documents and writes a row. It adds each printed row to weekly totals,
- * which are flushed when the week number changes and once more as the footer. ActiveItemClicked
+ * which are flushed when the week number changes and once more as the footer. A flushed total
+ * turns red when the RDM3 norm of that same week reports a weekly excess. ActiveItemClicked
  * changes stored user settings or raises events, then renders again through DoUpdateReport.
  * MakeReport has to run first, because the other methods read the fields it fills.
  */
@@ -85,6 +86,31 @@
         };
 
         /// <summary>
+        /// Sums of the rows printed in one week, and the RDM3 result that judges the week's limit.
+        /// </summary>
+        private class WeekTotals
+        {
+            public double Eff = 0;
+            public double Dop = 0;
+            public double Mimo = 0;
+            public double BePresta = 0;
+            public double Phol = 0;
+            public double PhPlan = 0;
+            public double Noc = 0;
+            public double Dokl1 = 0;
+            public double Dokl2 = 0;
+            public double Svatek = 0;
+            public double Vikend = 0;
+            public double Sob = 0;
+            public double Ned = 0;
+            public double Celkem = 0;
+            /// <summary>
+            /// Stays null while no segment of the week has an RDM3 result.
+            /// </summary>
+            public AetrResult LimitResult = null;
+        }
+
+        /// <summary>
         /// Wait indicator, hidden by DoUpdateReport after every render, even one that throws.
         /// </summary>
         private TG_WAIT TGW = new TG_WAIT();
@@ -110,8 +136,8 @@
         private AetrIntervals NightInterval = new AetrIntervals();
         /// <summary>
         /// End of the current segment and start of the next one; as a field it survives the loop,
-        /// and the footer check reads it. If the loop never runs, it keeps its previous value,
-        /// which is MinValue on a first render.
+        /// and the footer passes it on as the end of the last week. If the loop never runs, it
+        /// keeps its previous value, which is MinValue on a first render; no check reads it then.
         /// </summary>
         private DateTime NOT_AFTER = DateTime.MinValue;
 
@@ -167,6 +193,42 @@
             // Reloads the template after the fields are set, so the render works on a fresh copy.
             InitReport();
             DoUpdateReport();
+        }
+
+        /// <summary>
+        /// Writes the total block of one week. The total turns red when the week's own RDM3 result
+        /// holds a weekly working-time message in the six days before weekEnd.
+        /// </summary>
+        private void WriteWeekTotals(WeekTotals week, DateTime weekEnd)
+        {
+            AddBlock(r931PDW_REPL.GRT1_1());
+            SetValue(r931PDW_REPL.GRT1_2(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Eff));
+            SetValue(r931PDW_REPL.GRT1_3(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Dop));
+            SetValue(r931PDW_REPL.GRT1_4(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Mimo));
+            SetValue(r931PDW_REPL.GRT1_5(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Phol));
+            SetValue(r931PDW_REPL.GRT1_6(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.PhPlan));
+            SetValue(r931PDW_REPL.GRT1_7(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.BePresta));
+            SetValue(r931PDW_REPL.GRT1_8(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Noc));
+            SetValue(r931PDW_REPL.GRT1_9(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Dokl1));
+            SetValue(r931PDW_REPL.GRT1_10(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Dokl2));
+            SetValue(r931PDW_REPL.GRT1_11(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Svatek));
+            SetValue(r931PDW_REPL.GRT1_12(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Vikend));
+            SetValue(r931PDW_REPL.GRT1_13(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Sob));
+            SetValue(r931PDW_REPL.GRT1_14(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Ned));
+            SetValue(r931PDW_REPL.GRT1_15(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(week.Celkem));
+            if (week.LimitResult == null)
+            {
+                return;
+            }
+            // One weekly working-time message is enough to mark the total.
+            foreach (AetrMessage mess in rXXX.GetMessOnce(week.LimitResult.Messages, weekEnd.AddDays(-6), weekEnd))
+            {
+                if (mess.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni)
+                {
+                    SetValue(r931PDW_REPL.GRT1_15(), r931PDW_REPL.COL_B_C(), Color.Red);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -230,21 +292,8 @@
             double sumdensob = 0;
             double sumdenned = 0;
             double sumdenzkaclanpar = 0;
-            // Weekly accumulators, printed and zeroed when the week number changes.
-            double sumtydeff = 0;
-            double sumtyddop = 0;
-            double sumtydmimo = 0;
-            double sumtydbepresta = 0;
-            double sumtydphol = 0;
-            double sumtydphplan = 0;
-            double sumtydnoc = 0;
-            double sumtyddokl1 = 0;
-            double sumtyddokl2 = 0;
-            double sumtydsvatek = 0;
-            double sumtydvikend = 0;
-            double sumtydsob = 0;
-            double sumtydned = 0;
-            double sumtydcelkem = 0;
+            // Totals of the week in progress, printed and replaced when the week number changes.
+            WeekTotals week = new WeekTotals();
             // Colours for the break cell and the night cell, reset to black for each segment.
             System.Drawing.Color symbackgnd03 = Color.Black;
             System.Drawing.Color symbackgnd04 = Color.Black;
@@ -289,36 +338,9 @@
                     // processed, so this segment counts toward the new week.
                     if (XsetWeek != bbDateTime.WeekOfTheYear(cnt.ToLocalTime()))
                     {
-                        AddBlock(r931PDW_REPL.GRT1_1());
-                        SetValue(r931PDW_REPL.GRT1_2(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydeff));
-                        SetValue(r931PDW_REPL.GRT1_3(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtyddop));
-                        SetValue(r931PDW_REPL.GRT1_4(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydmimo));
-                        SetValue(r931PDW_REPL.GRT1_5(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydphol));
-                        SetValue(r931PDW_REPL.GRT1_6(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydphplan));
-                        SetValue(r931PDW_REPL.GRT1_7(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydbepresta));
-                        SetValue(r931PDW_REPL.GRT1_8(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydnoc));
-                        SetValue(r931PDW_REPL.GRT1_9(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtyddokl1));
-                        SetValue(r931PDW_REPL.GRT1_10(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtyddokl2));
-                        SetValue(r931PDW_REPL.GRT1_11(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydsvatek));
-                        SetValue(r931PDW_REPL.GRT1_12(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydvikend));
-                        SetValue(r931PDW_REPL.GRT1_13(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydsob));
-                        SetValue(r931PDW_REPL.GRT1_14(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydned));
-                        SetValue(r931PDW_REPL.GRT1_15(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydcelkem));
-                        if (aeoade != null)
-                        {
-                            // The exceeded-limit check covers messages from six days before cnt up
-                            // to cnt. It uses the RDM3 result that applies at the new week's first
-                            // segment. One weekly working-time message is enough to mark the total red, so
-                            // the loop stops there.
-                            foreach (AetrMessage mess in rXXX.GetMessOnce(aeoade.Messages, cnt.AddDays(-6), cnt))
-                            {
-                                if (mess.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni)
-                                {
-                                    SetValue(r931PDW_REPL.GRT1_15(), r931PDW_REPL.COL_B_C(), Color.Red);
-                                    break;
-                                }
-                            }
-                        }
+                        // The closing week ends at cnt. aeoade already belongs to the new week, so
+                        // the limit is judged by the result remembered in the totals.
+                        WriteWeekTotals(week, cnt);
                         // When the TAKEONLYDOKLADYPAR setting equals Non(), each of the two
                         // results that has a TOD for cnt's day adds a block with its start, end
                         // and length.
@@ -339,22 +361,9 @@
                                 }
                             }
                         }
-                        // Zeroes the weekly accumulators and takes the new week number, so the
-                        // block above runs once per week change.
-                        sumtydeff = 0;
-                        sumtyddop = 0;
-                        sumtydmimo = 0;
-                        sumtydbepresta = 0;
-                        sumtydphol = 0;
-                        sumtydphplan = 0;
-                        sumtydnoc = 0;
-                        sumtyddokl1 = 0;
-                        sumtyddokl2 = 0;
-                        sumtydsvatek = 0;
-                        sumtydvikend = 0;
-                        sumtydsob = 0;
-                        sumtydned = 0;
-                        sumtydcelkem = 0;
+                        // Starts empty totals and takes the new week number, so the block above
+                        // runs once per week change.
+                        week = new WeekTotals();
                         XsetWeek = bbDateTime.WeekOfTheYear(cnt.ToLocalTime());
                     }
                     // Writes the date of the first segment of each new week as a section header.
@@ -440,6 +449,12 @@
                     // end of 24:00, a work interval ending at 10:00 and an RDM3 interval ending at
                     // 18:00, the segment ends at 10:00 and the next one starts there.
                     NOT_AFTER = reportpomoci.Min(new DateTime[] { MyDateStart_Stop, usekac.CAS_DO, uaoadu.CAS_DO });
+                    // Remembers the week's latest RDM3 result for the limit check. Days without a
+                    // real norm do not displace a norm that applied earlier in the week.
+                    if (aeoade != null && (week.LimitResult == null || aeoade.Norma.Name != r931PDW_REPL.NONORM_RDM()))
+                    {
+                        week.LimitResult = aeoade;
+                    }
                     // Cleared so a branch that does not rebuild it cannot reuse the previous
                     // segment's night intervals.
                     NightInterval.Clear();
@@ -594,58 +609,26 @@
                         SetValue(r931PDW_REPL.DC2_T_4(), r931PDW_REPL.FIELD(), bbReport.GetDatUnitHodMin(sumdenzkaclanpar));
                         // Adds the printed segment into the weekly accumulators, which are flushed
                         // at the next week change or in the footer.
-                        sumtydeff += sumdenzkaceff;
-                        sumtyddop += sumdenkalkacdop;
-                        sumtydmimo += sumdenkalkacmimo;
-                        sumtydbepresta += sumdenkalkacbepresta;
-                        sumtydphol += sumphsoucsoucpolo;
-                        sumtydphplan += sumdenpphsoucse;
-                        sumtydnoc += sumdenzaklc;
-                        sumtyddokl1 += sumdenppaoad;
-                        sumtyddokl2 += sumdenppodchp;
-                        sumtydsvatek += sumdensvatek;
-                        sumtydvikend += sumdenprespsoucop;
-                        sumtydsob += sumdensob;
-                        sumtydned += sumdenned;
-                        sumtydcelkem += sumdenzkaclanpar;
+                        week.Eff += sumdenzkaceff;
+                        week.Dop += sumdenkalkacdop;
+                        week.Mimo += sumdenkalkacmimo;
+                        week.BePresta += sumdenkalkacbepresta;
+                        week.Phol += sumphsoucsoucpolo;
+                        week.PhPlan += sumdenpphsoucse;
+                        week.Noc += sumdenzaklc;
+                        week.Dokl1 += sumdenppaoad;
+                        week.Dokl2 += sumdenppodchp;
+                        week.Svatek += sumdensvatek;
+                        week.Vikend += sumdenprespsoucop;
+                        week.Sob += sumdensob;
+                        week.Ned += sumdenned;
+                        week.Celkem += sumdenzkaclanpar;
                     }
                 }
             }
             // Write report footer
-            AddBlock(r931PDW_REPL.GRT1_1());
-            // Closing totals for the last, possibly partial, week; the block and fields match the
-            // weekly block above.
-            SetValue(r931PDW_REPL.GRT1_2(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydeff));
-            SetValue(r931PDW_REPL.GRT1_3(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtyddop));
-            SetValue(r931PDW_REPL.GRT1_4(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydmimo));
-            SetValue(r931PDW_REPL.GRT1_5(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydphol));
-            SetValue(r931PDW_REPL.GRT1_6(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydphplan));
-            SetValue(r931PDW_REPL.GRT1_7(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydbepresta));
-            SetValue(r931PDW_REPL.GRT1_8(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydnoc));
-            SetValue(r931PDW_REPL.GRT1_11(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydsvatek));
-            SetValue(r931PDW_REPL.GRT1_9(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtyddokl1));
-            SetValue(r931PDW_REPL.GRT1_10(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtyddokl2));
-            SetValue(r931PDW_REPL.GRT1_12(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydvikend));
-            SetValue(r931PDW_REPL.GRT1_13(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydsob));
-            SetValue(r931PDW_REPL.GRT1_14(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydned));
-            SetValue(r931PDW_REPL.GRT1_15(), r931PDW_REPL.FIELD(), bbReport.GetSumUnitHodMin(sumtydcelkem));
-            // Looks up the RDM3 interval at the end of the last segment. It runs the same six-day
-            // weekly working-time check as the weekly block and marks the total red at the first
-            // match.
-            NormInterval rids = reportpomoci.FindInterval(NOT_AFTER, eejZak);
-            if (rids != null)
-            {
-                foreach (AetrMessage mess in rXXX.GetMessOnce(rXXX.GetActResult(rids.NormKod, r931PDW_REPL.RDM3NormName(), DData).Messages, NOT_AFTER.AddDays(-6), NOT_AFTER))
-                {
-                    if (mess.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni)
-                    {
-                        SetValue(r931PDW_REPL.GRT1_15(), r931PDW_REPL.COL_B_C(), Color.Red);
-                        // Leaves at the first match; nothing follows in the method, so this only
-                        // ends the search.
-                        return;
-                    }
-                }
-            }
+            // The last, possibly partial, week is closed the same way as the weeks above.
+            WriteWeekTotals(week, NOT_AFTER);
         }
 
         /// <summary>
